The saga cards component and the saga and level animators stay with the container after the screen they serve is gone, while the views beside them are released by their owner. Repeated openings should not accumulate them until the scope ends; whoever obtains them should control their release.

I see a mismatch in ownership. The popup and level views are registered as externally owned, and so are the saga cards binding and the card presenter. `HiddenObjectsSagaCardsComponent`, `HiddenObjectsSagaAnimator` and `HiddenObjectsLevelAnimator` are plain registrations, and the comment on the saga pair says outright that they keep the container's default ownership. None of the three has a lifetime setting, so each resolve should build a new instance, and the scope keeps any disposable one until the scope itself ends.

Take a player who opens the saga popup three times in one session, with each opening resolving its own animator. Under the present lines, if the animator is disposable, the scope holds three of them and releases all three only when it closes, probably long after the views they animate are gone. With external ownership the scope holds none, and each can go as soon as its user lets go of it. The level animator behaves the same way across, say, five levels: five held today, zero afterwards.

I prefer `ExternallyOwned` to a shared instance per scope. Sharing would also stop the build-up, but one animator or cards component would then carry its state from one opening to the next, and today each consumer gets its own. The neighbouring registrations already use external ownership for objects of this kind, so it is the smaller step. The service types and the instance created per resolve stay as they are.

The cost is that the container no longer disposes these three at scope end. If any of them is disposable, its consumer has to dispose it, which still has to be checked in the saga and level controllers and views; for a type that is not disposable nothing changes. The comment about default ownership becomes false and has to be rewritten. A test should resolve each service twice from one scope, expect two distinct instances, close the scope and confirm that disposable ones have not been disposed by it.

@@ -102,10 +102,13 @@
                 .ExternallyOwned();
             builder.Register<IHiddenObjectsBetterWithSoundsPopupView, HiddenObjectsBetterWithSoundsPopupPopupView>()
                 .ExternallyOwned();
-            // Unlike the views, the cards component and the saga animator keep the container's
-            // default ownership.
-            builder.Register<IHiddenObjectsSagaCardsComponent, HiddenObjectsSagaCardsComponent>();
-            builder.Register<IHiddenObjectsSagaAnimator, HiddenObjectsSagaAnimator>();
+            // The cards component and the saga animator are created anew on each resolve. Under
+            // the container's default ownership the scope would hold every disposable instance
+            // until it ends, so they too are disposed by their owner.
+            builder.Register<IHiddenObjectsSagaCardsComponent, HiddenObjectsSagaCardsComponent>()
+                .ExternallyOwned();
+            builder.Register<IHiddenObjectsSagaAnimator, HiddenObjectsSagaAnimator>()
+                .ExternallyOwned();
             // The binding and the card presenter are concrete types resolved as themselves and,
             // like the views, disposed by their owner.
             builder.Register<SagaCardsDataViewBinding>()
@@ -124,7 +127,10 @@
                 .ExternallyOwned();
             builder.Register<IHiddenObjectsInstantRewardsView, HiddenObjectsInstantRewardsView>()
                 .ExternallyOwned();
-            builder.Register<Minigame.Level.Common.Animations.IHiddenObjectsLevelAnimator, Minigame.Level.Common.Animations.HiddenObjectsLevelAnimator>();
+            // Externally owned for the same reason as the saga animator: otherwise the scope
+            // would collect one animator per resolve. Whoever obtains it disposes it.
+            builder.Register<Minigame.Level.Common.Animations.IHiddenObjectsLevelAnimator, Minigame.Level.Common.Animations.HiddenObjectsLevelAnimator>()
+                .ExternallyOwned();
 
             builder.RegisterController<HiddenObjectsFeaturedDockIconController>();
             builder.Register<IHiddenObjectsDockView, HiddenObjectsDockView>()
